The project summary page repeats itself more than its small job warrants. The PStatus value is fetched from the query string separately each time it is needed, the vendor and internal branches each set both panels by hand, and every status code carries its own copy of the caption lookup. Adding or correcting a status means copying plumbing, and the mapping itself is hard to read. Please simplify this so that each of these things is stated once. Captions, panel visibility, the print link and the handling of unknown codes must stay exactly as they are.

The page does three small things, and in each one the same fact is written more than once. Page_Load reads Request.QueryString["PStatus"] to decide whether to set anything up, then calls Initialize without passing it on. Initialize goes back to the query string for the print link caption and again, in the non-vendor branch, for ProjectsSummaryChart1. Nothing goes wrong today, because the value cannot change between those reads, but a reader has to check that all three spell the key the same way and mean the same thing.

The simplest cure is to read the value once in Page_Load, test that local, and hand it to Initialize as a parameter. Initialize is private, so its signature is mine to change. It also makes the dependency honest: the method only makes sense with a status, and now it says so. I considered a property wrapping the query string, but that would still hide where Initialize gets its input, and there is only one place that needs to pass it.

The condition has to keep its meaning. The present test is for null, not for empty, so a request with PStatus present but blank still passes on a first load. I keep the comparison with null and keep the IsPostBack check beside it. The query string is already the first operand of that condition, so it is read on a postback today as well; reading it into a local just ahead of the test brings in no new access.

The panels are the second repetition. The vendor branch sets PnlVendor visible and PnlInternal hidden, and the other branch sets the exact opposite. The rule is simply that one panel follows isVendor and the other follows its negation, so I state that directly and leave the if with only what really differs, namely which control gets initialised. I read _user.isVendor into a local first, because it is evaluated once today and I would rather not evaluate it three times without knowing what stands behind it. Both visibilities are still assigned before either control's Initialize runs, which matters if a control looks at its own visibility while it sets itself up.

For a non-vendor the order of the two assignments does flip: PnlVendor is now set before PnlInternal, where that branch currently sets PnlInternal first. These are two independent flags on two panels and both hold their final values before the chart is initialised, so I see no effect from it. For a vendor the order is unchanged.

The third repetition is the largest. In GetProjectStatus every case assigns StatusCaption from GetLocalResourceObject with a different key, calls ToString, and breaks. The only information in each case is the key. I split the method along that line: a private static helper holds the switch and returns the resource key, and GetProjectStatus does a single lookup on the result. GetProjectStatus is public and markup or another class probably could call it, so its name, parameter and return type stay as they are.

A dictionary from code to key would be the obvious alternative. I prefer to keep the switch, since it already expresses the mapping, it lets AVAILABLE and UNDERCONSTRUCTION share one entry through stacked labels, and it accepts null without complaint, whereas a dictionary lookup with a null key throws. Building the key from the code, by changing its case and prefixing Label, is not workable either, because those two codes both map to LabelTemplate.

Codes with no caption need care. At present an unmatched code leaves StatusCaption at string.Empty and no resource is looked up. The helper returns null for such a code, and GetProjectStatus turns that null into string.Empty before reaching GetLocalResourceObject. If a known key were missing from the resources, ToString would still be called on a null result and fail as it does now; I do not want to soften that here, because a missing caption is a deployment mistake that should stay noticeable.

Two inputs show the equivalence. With PStatus set to AVAILABLE, the present switch falls to the shared case and returns the LabelTemplate text; under the new lines the helper yields "LabelTemplate" and the single lookup returns that same text, which goes into the printreport call. With PStatus set to published in lower case, no case matches today, so the caption is empty and the handler reads return printreport(''); afterwards the helper yields null, the caption is again empty, and the handler is the same. In both cases a non-vendor's chart still receives the raw code, not the caption.

A test worth having would pin the mapping: each of the eight codes against its resource text, with AVAILABLE and UNDERCONSTRUCTION giving the same one, and an unknown code, a differently cased code and null all giving an empty string. On the page itself I would check that a vendor gets only PnlVendor, that anyone else gets only PnlInternal, and that a blank PStatus still sets the page up while an absent one does not.

@@ -23,32 +23,32 @@
         {
             Level = 2;
             RequireLogin();  
+            string status = Request.QueryString["PStatus"];
             // Without PStatus, the panels keep their markup defaults and the print link gets no
             // click handler.
-            if (Request.QueryString["PStatus"]!=null && !this.Page.IsPostBack)
+            if (status != null && !this.Page.IsPostBack)
             {
                 Image2.ImageUrl = String.Format("~/App_Themes/{0}/img/printer.gif", Page.Theme);
-                Initialize();
+                Initialize(status);
             }
         }
 
-        private void Initialize()
+        private void Initialize(string status)
         {
             User _user = new User(UserID, "");
             // The onclick returns the result of printreport, so that client function decides
             // whether the link's own navigation goes ahead.
-            HlPrint.Attributes.Add("onclick", String.Format("return printreport('{0}');", GetProjectStatus(Request.QueryString["PStatus"]) ));
-            if (_user.isVendor)
+            HlPrint.Attributes.Add("onclick", String.Format("return printreport('{0}');", GetProjectStatus(status)));
+            bool isVendor = _user.isVendor;
+            PnlVendor.Visible = isVendor;
+            PnlInternal.Visible = !isVendor;
+            if (isVendor)
             {
-                PnlVendor.Visible = true;
-                PnlInternal.Visible = false;
                 ProjectVendorSummary1.Initialize();
             }
             else
             {
-                PnlInternal.Visible = true;
-                PnlVendor.Visible = false;
-                ProjectsSummaryChart1.Initialize(Request.QueryString["PStatus"]);
+                ProjectsSummaryChart1.Initialize(status);
             }
         }
         /// <summary>
@@ -57,34 +57,35 @@
         /// </summary>
         public string GetProjectStatus(string status)
         {
-            string StatusCaption = string.Empty;
+            string resourceKey = GetStatusResourceKey(status);
+            return resourceKey == null ? string.Empty : GetLocalResourceObject(resourceKey).ToString();
+        }
+
+        /// <summary>
+        /// Resource key of the caption for a status code, or null for a code without a caption.
+        /// </summary>
+        private static string GetStatusResourceKey(string status)
+        {
             switch (status)
             {
                 case "PREPARATION":
-                    StatusCaption = GetLocalResourceObject("LabelPreparation").ToString();
-                    break;
+                    return "LabelPreparation";
                 case "PUBLISHED":
-                    StatusCaption = GetLocalResourceObject("LabelPublished").ToString();
-                    break;
+                    return "LabelPublished";
                 case "NEGOTIATION":
-                    StatusCaption = GetLocalResourceObject("LabelNegotiation").ToString();
-                    break;
+                    return "LabelNegotiation";
                 case "AWARDED":
-                    StatusCaption = GetLocalResourceObject("LabelAwarded").ToString();
-                    break;
+                    return "LabelAwarded";
                 case "COMPLETED":
-                    StatusCaption = GetLocalResourceObject("LabelCompleted").ToString();
-                    break;
+                    return "LabelCompleted";
                 case "AVAILABLE":
                 case "UNDERCONSTRUCTION":
-                    StatusCaption = GetLocalResourceObject("LabelTemplate").ToString();
-                    break;
+                    return "LabelTemplate";
                 case "ALL":
-                    StatusCaption = GetLocalResourceObject("LabelAll").ToString();
-                    break;
+                    return "LabelAll";
                 
             }
-            return StatusCaption;
+            return null;
         }
     }
 }
